When the console goes idle it may wait up to ten seconds for another process to signal that execution completed. Today a timed-out wait looks exactly like a successful one. The owner of the status object should be able to tell afterwards whether that wait ran out.

When SetIdling runs, WaitForCompletion opens the WaitForCompletionEventName event and polls it with a zero timeout. If another process already holds it and it is signaled, the method opens ExecutionCompletedEventName. If that event also already existed, it waits on it for `timeout`, which is ten seconds. The result of that `WaitOne(timeout, false)` call is thrown away, and the comment says so. SetIdling returns void either way, so the caller cannot tell a timely completion from a ten-second timeout. For a coordination mechanism between processes, that is the one fact worth knowing.

The smallest change that leaves existing callers alone is a read-only `CompletionTimedOut` property, backed by a field. WaitForCompletion clears the field at the start of each call and sets it to the negation of the WaitOne result. I thought about making SetIdling, and so WaitForCompletion, return bool. The console calls SetIdling as a plain statement, so that would still compile. But it changes the public signature, and a property is easier for the owner to check later, for example when it reports why becoming idle took long. Adding a way to set the timeout would be a different feature, and I leave `timeout` as it is.

Edge cases: if this call creates the notify event, or the notify event is not signaled, or this call creates the completion event, nothing waits, and the property must read false. Clearing the field before the first `using` covers all three paths, including the case where an earlier call timed out. The flag describes only the most recent SetIdling. The explanatory comment inside WaitForCompletion has to change, because the WaitOne result is no longer ignored. A test should pin down both outcomes. If another process holds both events with the notify event set and never signals completion, then after SetIdling the property is true. If it signals completion within the timeout, the property is false. If no other process holds the notify event, the property is false and SetIdling returns at once.

Example: another process has both events, notify is signaled, and completion stays unsignaled. Today SetIdling returns after ten seconds with no trace. With the new field, it returns after ten seconds and CompletionTimedOut is true. If completion is signaled after two seconds, SetIdling returns then and CompletionTimedOut is false.

@@ -16,6 +16,13 @@
       readonly string WaitForCompletionEventName = "StaConsoleWaitForCompletion";
       readonly string ExecutionCompletedEventName = "StaConsoleExecutionCompleted";
       readonly TimeSpan timeout = TimeSpan.FromSeconds(10);
+      bool completionTimedOut;
+
+      // True when the last SetIdling waited on ExecutionCompletedEventName and the wait ran out
+      // before the event was signaled; false after any call that did not wait or whose wait succeeded.
+      public bool CompletionTimedOut {
+         get { return completionTimedOut; }
+      }
 
       public StaConsoleStatus() {
          // initialState applies only when the event is newly created, so the Reset and Set below
@@ -47,14 +54,15 @@
 
       void WaitForCompletion() {
          bool created = true;
+         completionTimedOut = false;
          using (EventWaitHandle notifyWaitHandle = new EventWaitHandle(true, EventResetMode.ManualReset, WaitForCompletionEventName, out created)) {
             // created is false only if another process already holds the event, and a zero timeout
-            // merely polls it. If this call creates either event, nothing waits, and the ignored
-            // WaitOne result means a timeout simply returns.
+            // merely polls it. If this call creates either event, nothing waits. A timeout still
+            // simply returns, but it is recorded in CompletionTimedOut.
             if (!created && notifyWaitHandle.WaitOne(TimeSpan.Zero, false)) {
                using (EventWaitHandle completionWaitHandle = new EventWaitHandle(true, EventResetMode.ManualReset, ExecutionCompletedEventName, out created)) {
                   if (!created) {
-                     completionWaitHandle.WaitOne(timeout, false);
+                     completionTimedOut = !completionWaitHandle.WaitOne(timeout, false);
                   }
                }
             }
